Once the regular places on the table are full, which happens after twelve cards in portrait and nine in landscape, CardPosition sends every further card to a random spot. Such a card can land squarely on one already lying there and hide it, and asking twice for the same card gives two different answers. Players need to see every card they might capture. Give the cards that come next predictable, distinct places in both orientations, clear of the regular ones, and fall back to a random spot only when those run out too. Cards in the regular places must stay exactly where they are.

CardPosition asks the current match for firstTablePosition and turns that number into a point on the table. In portrait, the numbers 0 to 11 fill three rows of four, at heights 0.5, 0.25 and 0.75 between the table sides. In landscape, the numbers 0 to 8 fan out along a single row at height 0.5. Everything past those ranges drops into an else branch that draws both fractions from UnityEngine.Random.

That else branch is the problem. It looks at neither the regular slots nor the spots it handed out before. A draw close to 0.4 across and 0.5 high in portrait puts the new card almost exactly over the one at position 1. In a capturing game a hidden card is a real handicap, and it happens on the crowded tables where the player has most to look at.

The second trouble is that CardPosition is a property, and a property that draws random numbers gives a new answer on every read. If a caller reads it once to start a movement and again to settle the card, the two points differ. I don't know that any caller does so, but the regular slots do not have this trap and the later cards should not have it either.

The cure is to treat the next cards like the first ones: a given table position maps to a given place. I express each place as a pair of fractions, across and height, since that is how the regular slots are already described. The pairs go into one small table per orientation, because the two layouts leave their free space in different shapes.

In portrait the regular slots form a grid with columns at 0.2, 0.4, 0.6 and 0.8 and rows at 0.25, 0.5 and 0.75. The points furthest from all of them inside that grid are the centres of its cells: columns 0.3, 0.5 and 0.7 crossed with heights 0.375 and 0.625. That gives six places. A card there may still overlap the corners of its four neighbours, depending on card size, but it sits evenly between them and does not cover any one of them squarely.

In landscape the regular slots occupy one row, so the room lies on either side of it. I use heights 0.25 and 0.75, the limits the random draw already respects, with across fractions from 0.25 to 0.75 in steps of 0.1. Those fall halfway between the regular columns and keep the same spacing as the row itself. Two rows of six make twelve places.

Both tables start near the middle, and neighbouring entries mostly alternate between the two rows, so a table with only one or two extra cards still looks balanced. Landscape already fans out from the centre, so this follows the look that is there.

I considered retrying the random draw until it lands far enough from the other cards. That needs the positions of all cards on the table, which this property does not have, plus a minimum distance and a limit on attempts, and it would still answer differently on each read. I also considered squeezing more slots into the regular rows, but that would shift cards in ordinary games to serve a rare case.

The arithmetic around each slot needs tidying first. Every branch repeats the same long expression: interpolate between two pairs of TableSides entries, convert through Center.InverseTransformPoint and add TableCenter, with the axes swapped in landscape. Adding more branches in that form would invite a mistake in the swap. A single helper, TablePoint, takes the two fractions, reads the sides once and decides the axis order by the same Orientation test CardPosition uses. Each regular branch then states only its fractions.

To see the effect, suppose entries 0 and 2 of TableSides are -300 and 300, and entries 3 and 1 are -200 and 200. Portrait position 12 now gives a point anywhere from -180 to 180 across and from -100 to 100 high, before conversion. With the fixed places it takes the first portrait pair, 0.5 and 0.375, which is the point (0, -50) on every read. Position 5 is a regular slot: its fractions are 0.4 and 0.25, so it gives (-60, -100) both today and afterwards.

Landscape with the same sides shows the swap. Position 9 is random today; it becomes the pair 0.45 and 0.25, and since height runs along x there, the point is (-100, -30). Position 3 still computes x = 6 and so 0.7 across at height 0.5, which is (0, 120) as before.

The fixed places do end. Portrait runs out after position 17 and landscape after position 20, and beyond that I keep the random spot with the same ranges of 0.2 to 0.8 across and 0.25 to 0.75 high. Cramming in more fixed points would bring them close enough to hide each other anyway. The two orientations therefore reach the random stage at different counts, which is harmless because each TableManager works out its own point.

The whole scheme relies on GetFirstTablePosition returning a different number for each card on the table, presumably the lowest free one. If it does, no two cards share a fixed place, and a place freed by a capture is reused just as a regular slot is. That still has to be checked in the match code. I leave the regular branches as formulas instead of moving them into the tables, so a value below zero, should one ever turn up, keeps the result it gives today and never becomes a bad array index.

A test should pin three things for each orientation: the regular positions give the same points as before, the next six or twelve positions give points that are all distinct and repeat on a second read, and the first position past them stays within the random ranges. The boundaries worth naming are 11, 12, 17 and 18 in portrait, and 8, 9, 20 and 21 in landscape. With no current match the property must still return Vector3.zero.

@@ -4,7 +4,9 @@
  * SetPlayerIndicators and SetTable build turn indicators and PlayerPosition records for a player
  * count, and RefreshPlayerIndicators lights the one for MatchManager.CurrentTurn. PlayerPosition
  * values stay cached until RefreshPositions, while Center and TableCenter are cached for the
- * instance's lifetime; CardPosition uses them to place a card.
+ * instance's lifetime; CardPosition uses them to place a card. Cards that come after the regular
+ * slots are full take the fixed places in PortraitSpares or LandscapeSpares, and only cards past
+ * those get a random spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,48 @@
 
     [System.NonSerialized]
     public PlayerPosition[] PlayersPositions;
+
+    /// <summary>
+    /// Number of regular card slots in each orientation; table positions from here on use the
+    /// spare places below.
+    /// </summary>
+    private const int PortraitSlots = 12;
+
+    private const int LandscapeSlots = 9;
+
+    /// <summary>
+    /// Spare places as (across, height) fractions between the table sides. Each one is the centre
+    /// of four regular portrait slots, and the middle column fills first.
+    /// </summary>
+    private static readonly Vector2[] PortraitSpares =
+    {
+        new Vector2(0.5f, 0.375f),
+        new Vector2(0.5f, 0.625f),
+        new Vector2(0.3f, 0.375f),
+        new Vector2(0.7f, 0.625f),
+        new Vector2(0.7f, 0.375f),
+        new Vector2(0.3f, 0.625f)
+    };
+
+    /// <summary>
+    /// Same fractions for landscape: one row on each side of the regular one, shifted by half a
+    /// slot and filled from the middle outwards.
+    /// </summary>
+    private static readonly Vector2[] LandscapeSpares =
+    {
+        new Vector2(0.45f, 0.25f),
+        new Vector2(0.55f, 0.75f),
+        new Vector2(0.55f, 0.25f),
+        new Vector2(0.45f, 0.75f),
+        new Vector2(0.35f, 0.25f),
+        new Vector2(0.65f, 0.75f),
+        new Vector2(0.65f, 0.25f),
+        new Vector2(0.35f, 0.75f),
+        new Vector2(0.25f, 0.25f),
+        new Vector2(0.75f, 0.75f),
+        new Vector2(0.75f, 0.25f),
+        new Vector2(0.25f, 0.75f)
+    };
 
     public static int HighestDepth = 1;
     [System.NonSerialized]
@@ -376,6 +420,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns two fractions into a card position: across runs from left to right and height from
+    /// down to up. Landscape swaps the axes, so there height runs along x and across along y.
+    /// </summary>
+    private Vector3 TablePoint(float across, float height)
+    {
+        // TableSides is recomputed on every read, so read it once.
+        float[] sides = TableSides;
+        float a = Mathf.Lerp(sides[0], sides[2], across);
+        float h = Mathf.Lerp(sides[3], sides[1], height);
+
+        Vector3 point = Orientation.Equals(UIElements.Portrait) ? new Vector3(a, h, 0f) : new Vector3(h, a, 0f);
+        return TableCenter + Center.InverseTransformPoint(point);
+    }
+
     float[] _TableSides;
 
     public float[] TableSides
@@ -417,8 +476,10 @@
     }
 
     /// <summary>
-    /// The lerped point between the table sides is converted into Center's local space and offset
-    /// by TableCenter; with no match the result is zero.
+    /// Place for the match's first table position. Regular slots fill first, then the spare places
+    /// of this orientation; both give the same point on every read while the table stays put. Only
+    /// positions past the spare places are random. TablePoint converts the lerped point into
+    /// Center's local space and offsets it by TableCenter; with no match the result is zero.
     /// </summary>
     public Vector3 CardPosition
     {
@@ -435,43 +496,57 @@
             {
                 // Portrait lays cards in rows of four by fp = firstTablePosition. fp 0–3 sit at
                 // height 0.5 with across fraction (fp+1)%5/5, giving 0.2 to 0.8; fp 4–7 sit at
-                // 0.25 with (fp+2)%5/5; fp 8–11 sit at 0.75 with (fp+3)%5/5; later cards get a
-                // random spot. For example, fp 5 gives 7%5/5 = 0.4 across on the 0.25 row.
-                if (firstTablePosition + 1 <= 4)
-                {
-                    return TableCenter + Center.InverseTransformPoint(new Vector3(Mathf.Lerp(TableSides[0], TableSides[2], (firstTablePosition + 1) % 5 / 5f), Mathf.Lerp(TableSides[3], TableSides[1], 0.5f), 0f));
-                }
-                else if (firstTablePosition + 1 <= 8)
-                {
-                    return TableCenter + Center.InverseTransformPoint(new Vector3(Mathf.Lerp(TableSides[0], TableSides[2], (firstTablePosition + 2) % 5 / 5f), Mathf.Lerp(TableSides[3], TableSides[1], 0.25f), 0f));
-                }
-                else if (firstTablePosition + 1 <= 12)
-                {
-                    return TableCenter + Center.InverseTransformPoint(new Vector3(Mathf.Lerp(TableSides[0], TableSides[2], (firstTablePosition + 3) % 5 / 5f), Mathf.Lerp(TableSides[3], TableSides[1], 0.75f), 0f));
+                // 0.25 with (fp+2)%5/5; fp 8–11 sit at 0.75 with (fp+3)%5/5; later cards go to the
+                // spare places. For example, fp 5 gives 7%5/5 = 0.4 across on the 0.25 row.
+                if (firstTablePosition < 4)
+                {
+                    return TablePoint((firstTablePosition + 1) % 5 / 5f, 0.5f);
+                }
+                else if (firstTablePosition < 8)
+                {
+                    return TablePoint((firstTablePosition + 2) % 5 / 5f, 0.25f);
+                }
+                else if (firstTablePosition < PortraitSlots)
+                {
+                    return TablePoint((firstTablePosition + 3) % 5 / 5f, 0.75f);
                 }
                 else
                 {
-                    return TableCenter + Center.InverseTransformPoint(new Vector3(Mathf.Lerp(TableSides[0], TableSides[2], UnityEngine.Random.Range(0.2f, 0.8f)), Mathf.Lerp(TableSides[3], TableSides[1], UnityEngine.Random.Range(0.25f, 0.75f)), 0f));
+                    return SparePoint(PortraitSpares, firstTablePosition - PortraitSlots);
                 }
             }
             else
             {
                 // Landscape puts fp below 9 on one row midway between down and up, and later cards
-                // on random spots.
-                if (firstTablePosition < 9)
+                // on the spare places above and below that row.
+                if (firstTablePosition < LandscapeSlots)
                 {
                     // x fans out from the middle: fp 0 to 8 give x = 4, 5, 3, 6, 2, 7, 1, 8, 0, so
                     // (x+1)%10/10 runs 0.5, 0.6, 0.4, 0.7, 0.3, 0.8, 0.2, 0.9, 0.1. For example,
                     // fp 3 is odd, so x = 4 + 3 − 1 = 6.
                     int x = 4 + firstTablePosition + (((firstTablePosition + 1) % 2 == 0) ? -1 * (firstTablePosition / 2) : -3 * (firstTablePosition / 2));
-                    return TableCenter + Center.InverseTransformPoint(new Vector3(Mathf.Lerp(TableSides[3], TableSides[1], 0.5f), Mathf.Lerp(TableSides[0], TableSides[2], (x + 1) % 10 / 10f), 0f));
+                    return TablePoint((x + 1) % 10 / 10f, 0.5f);
                 }
                 else
                 {
-                    return TableCenter + Center.InverseTransformPoint(new Vector3(Mathf.Lerp(TableSides[3], TableSides[1], UnityEngine.Random.Range(0.25f, 0.75f)), Mathf.Lerp(TableSides[0], TableSides[2], UnityEngine.Random.Range(0.2f, 0.8f)), 0f));
-                }
-            }
-        }
+                    return SparePoint(LandscapeSpares, firstTablePosition - LandscapeSlots);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the spare place at index, counted from the first card after the regular slots.
+    /// Past the end of spares the card gets a random spot, different on every call.
+    /// </summary>
+    private Vector3 SparePoint(Vector2[] spares, int index)
+    {
+        if (index < spares.Length)
+        {
+            return TablePoint(spares[index].x, spares[index].y);
+        }
+
+        return TablePoint(UnityEngine.Random.Range(0.2f, 0.8f), UnityEngine.Random.Range(0.25f, 0.75f));
     }
 
 }
